Adding several parameters to one product class is tedious on the add-parameter page. Every new record starts with the product-class list on its first item. After a successful save, the page returns to a blank form and the class the user just chose is forgotten. It also cannot be opened with a class already chosen.

The page should accept a product class in its query string for new records and start with that class selected. After each insert it should return with the same class still chosen. Editing existing records must behave exactly as it does now.

Today `Page_Load` binds `DropProId` to the class list and then calls `ShowList`. For a new record `strUid` is "0", so `ShowList` finds no row and the drop-down stays on whatever item the data binding leaves selected, normally the first one. After `BLBrand.Insert` the insert branch calls `clsJavaScript.ShowAndRedirect` with plain "AddBrand.aspx". That drops all state, so the next form is back on the default class. Entering a batch of parameters for one class means reselecting that class every time. It is easy to forget, which quietly files a parameter under the wrong class.

I want the page to read an optional "ProId" value from the query string and use it only to preselect the class of a new record. I will parse it the same way `strUid` parses "Up": `Convert.ToInt32` inside a try, falling back to "0". A missing value gives `Convert.ToInt32(null)`, which is 0, and a non-numeric one throws and becomes "0". So "0" consistently means "nothing requested". Keeping the same shape as `strUid` fits the file better than a separate parsing helper. A numeric value is normalised too, so "05" matches an item whose value is "5".

For the preselection I use `DropProId.Items.FindByValue` and, only when it returns an item, call `ClearSelection` before marking it selected. Clearing first matters for the same reason the loops in `ShowList` clear the other items: a drop-down with more than one selected item fails to render. `ShowList` already has a loop that does this by comparing every value. I considered copying that loop, but `FindByValue` gives one extra behaviour I want. An unknown class id changes nothing at all, instead of deselecting everything. The preselection sits after `DataBind`, because the items only exist from that point on.

I only apply it when `strUid` is "0". For an existing record `ShowList` sets the class from the stored `ProId` and would override the choice anyway. Restricting it keeps the intent plain. It also means a stale "ProId" in the URL cannot show one class for a Uid that has no matching row. Editing therefore keeps today's behaviour exactly.

To make batch entry work end to end, the redirect after a successful insert becomes "AddBrand.aspx?ProId=" followed by `dep.ProId`. That is the integer just taken from `DropProId.SelectedValue`, so it always names an existing item. The message text stays the same. The update branch is untouched and still only shows its message. `ShowAndRedirect` probably just emits a script that navigates to the given address, so a query string should pass through unchanged. That still needs checking. I also let `hy_add` carry the requested class when one was given. Then the "add" link on a preselected form opens another form on the same class, rather than silently resetting it. The comment above the insert/update branch gets a line saying where an insert returns.

Two examples. With the URL AddBrand.aspx?ProId=5, and class 5 in the list, the form currently opens on the first class. With the change it opens on class 5. Saving then returns to AddBrand.aspx?ProId=5, still on class 5. With AddBrand.aspx?Up=3&ProId=5, both today and afterwards `ShowList` selects the class stored for record 3. With AddBrand.aspx?ProId=abc, `strProId` is "0" and the form opens on the default item, exactly as now.

Other edge cases: a "ProId" for a class with `BackId` other than 1 is not in the list, so `FindByValue` returns null and the default stays. The old plain "AddBrand.aspx" address still works as before, so any existing links to the page keep working. No stored data or column changes. Only the query string the page reads and the address it returns to are new.

A test should pin down four things. A new record honours a valid "ProId". An invalid or unknown one leaves the default item with exactly one selection. An existing Uid ignores "ProId" in favour of the stored class. The post-insert redirect carries the saved class.

@@ -33,6 +33,28 @@
         }
     }
 
+    /// <summary>
+    /// Product class to preselect when adding a new record, from the "ProId" query string. Missing
+    /// or non-numeric values become "0", which leaves the list on its default item.
+    /// </summary>
+    public string strProId
+    {
+        get
+        {
+            string tem = Request.QueryString["ProId"];
+            try
+            {
+                tem = Convert.ToInt32(tem).ToString();
+            }
+            catch
+            {
+                tem = "0";
+            }
+
+            return tem;
+        }
+    }
+
     private clsCookie cookie = new clsCookie();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +69,10 @@
         if (!IsPostBack)
         {
             hy_add.NavigateUrl = "AddBrand.aspx";
+            if ("0" != strProId)
+            {
+                hy_add.NavigateUrl = "AddBrand.aspx?ProId=" + strProId;
+            }
             hy_list.NavigateUrl = "BrandList.aspx";
             string strWhere = " WHERE BackId=1";
             // The product-class list must be bound before ShowList, or the saved ProId has no item
@@ -54,6 +80,18 @@
             DataTable dt = BLproClass.getDtb("getTn", strWhere, "Uid,oneTitle");
             DropProId.DataSource = dt;
             DropProId.DataBind();
+            // A new record starts on the product class passed in "ProId", so several parameters can
+            // be added to one class without choosing it again. An unknown value keeps the default.
+            if ("0" == strUid && "0" != strProId)
+            {
+                ListItem item = DropProId.Items.FindByValue(strProId);
+                if (item != null)
+                {
+                    DropProId.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+
             ShowList();
         }
     }
@@ -119,15 +157,15 @@
         dep.Bvalue = clsCommon.FilterHTML(txtBvalue.Text);
         dep.isShow = chkisShow.Checked;
         dep.ProId = Convert.ToInt32(DropProId.SelectedValue);
-        // "0" inserts a record and stamps addTime. Any other Uid updates that row and keeps its
-        // addTime.
+        // "0" inserts a record and stamps addTime, then returns to a new form on the same product
+        // class. Any other Uid updates that row and keeps its addTime.
         if ("0" == strUid)
         {
             dep.addTime = clsCommon.strDate();
             BLBrand.Insert(dep);
 
             addLogs("新增 ‘" + txtBName.Text + "’参数", 0);
-            clsJavaScript.ShowAndRedirect("新增参数成功！", "AddBrand.aspx");
+            clsJavaScript.ShowAndRedirect("新增参数成功！", "AddBrand.aspx?ProId=" + dep.ProId);
         }
         else
         {
